A honeystone whose collected pieces add up to a worth of zero still shows the picture for one the player has none of. The picture should depend on whether any pieces are held, whatever they are worth, so that players see what they have actually collected.

The Image getter chooses between two textures by testing Value() against zero, and its own comment says the aim is for the texture to track collection. Those are different questions. Value() is the worth of what is held, while collection is about whether anything is held at all. They agree as long as every variation is worth something, and part ways when the pieces held have no worth or their worths cancel out.

Take three pieces of a variation worth 0. Value() gives 0, so on first read the second branch runs, isLoaded becomes false and LoadHoneystoneImage is called with false, the same as for a honeystone never picked up. Testing Count() instead gives 3, so the call passes true. Two pieces worth 5 each give a Value() of 10 today and a Count() of 2 afterwards, so that ordinary case passes true either way. With nothing held, both totals are 0 and the argument remains false.

I could special-case zero-worth variations inside Value(), but that method has to keep reporting the real worth, since other code probably uses it for totals. Asking for the count puts the right question in the one place that gets it wrong. Once the answer is in a local, the two branches differ only in the flag they store and pass on, so a single comparison with isLoaded covers both. A null isLoaded differs from both true and false, so the first read still loads, and later reads load only when the state flips. The getter also takes the total once per read instead of up to twice.

The comment on isLoaded describes its states in terms of value, so it has to speak of pieces held instead. A test should pin down that a zero-worth piece selects the collected picture, that an empty honeystone selects the other one, that going from none to some and back switches each time, and that repeated reads in one state do not load again. Whether the current content defines any zero-worth variation still has to be checked, but the getter should not depend on that.

@@ -14,8 +14,8 @@
 	private Texture image;
 
 	/// <summary>
-	/// Null until Image is first read; afterwards true means the image for a non-zero value is
-	/// cached, false the one for zero.
+	/// Null until Image is first read; afterwards true means the image for a honeystone with
+	/// pieces held is cached, false the one for none held.
 	/// </summary>
 	private bool? isLoaded;
 	
@@ -74,17 +74,14 @@
 	{
 		get 
 		{
-			// Reloads only when the zero/non-zero state of Value() flips or on first read, so the
-			// texture tracks collection without reloading every frame.
-			if (Value() != 0 && (isLoaded != true || isLoaded == null))
+			// Goes by the number of pieces, not their worth, as held pieces can be worth zero.
+			// Reloads only when that state flips or on first read, so the texture tracks
+			// collection without reloading every frame.
+			bool hasPieces = Count() != 0;
+			if (isLoaded != hasPieces)
 			{
-				isLoaded = true;
-				image = ResourceManager.LoadHoneystoneImage(Name, true);
-			}
-			else if (Value() == 0 && (isLoaded == true || isLoaded == null))
-			{
-				isLoaded = false;
-				image = ResourceManager.LoadHoneystoneImage(Name, false);
+				isLoaded = hasPieces;
+				image = ResourceManager.LoadHoneystoneImage(Name, hasPieces);
 			}
 			return image;
 		}
